The sound-effect class can load, queue, play and stop effects, but there is no way to control how loud they are. Every effect always plays at whatever level the wav file was recorded at, so a settings screen cannot turn effects down or mute them, and a mix that is too loud cannot be balanced against the music. I'd like the game to be able to set one overall volume for all sound effects and read it back. A value set before the sounds are loaded should still take effect. Out-of-range values should be clamped, not passed through.

Right now the class keeps an array of DxLib sound handles, iＳＥＳＨ, and a parallel array of pending flags, bＳＥフラグ. Load fills five slots with DX.LoadSoundMem. The Play and Stop methods only call CheckSoundMem, StopSoundMem and PlaySoundMem, so nothing ever changes a handle's volume. Each effect plays at its file's native level. No caller can make effects quieter or silent, and the class stores no volume state anywhere.

DxLib already has the tool for this. DX.ChangeVolumeSoundMem takes a volume from 0 to 255 and a handle, and the setting stays on that handle for later playbacks. So the cleanest approach is to hold one volume value in the class and push it onto every handle when it changes. Play() and Play(int) then stay exactly as they are, because the volume rides on the handle. I also considered skipping PlaySoundMem when the volume is zero, which would give a mute shortcut. That changes what Play does to a sound that is already playing, since Play stops it first, and it adds a second meaning to the same number. Volume 0 already plays silently, so one value covers both turning effects down and muting them.

Ordering is the awkward part. The game may well read its settings and set the volume before Load runs. At that point every handle in iＳＥＳＨ is still the default 0. Pushing a volume onto those handles would do nothing useful, and Load would then overwrite them with fresh handles at full volume. To avoid that, I keep a loaded flag that Load sets, and a private helper that returns early until that flag is true. SetVolume always stores the clamped value and then calls the helper. Load also calls the helper once it has filled its slots. A volume chosen early is kept and applied as soon as there are real handles, and a volume chosen later applies at once.

The helper walks all GAME.IＳＥＳＨ最大数 slots, the same way Stop() already does. Load only fills five of them. If the array is larger, the extra slots probably still hold 0, or -1 when a file failed to load. ChangeVolumeSoundMem should just return an error for such a handle and do no harm, which is the same risk Stop() already takes with CheckSoundMem. I chose not to special-case those slots, so the new code looks like the existing loops.

Clamping happens in SetVolume. Anything below 0 becomes 0 and anything above 255 becomes 255, so the stored value is always one ChangeVolumeSoundMem accepts, and GetVolume reports exactly what was applied. For example, SetVolume(300) today has no method to call, and afterwards GetVolume returns 255 and all loaded handles are set to 255. SetVolume(-5) stores 0, so every later Play() call still clears its flags and starts playback, but the effect is silent. SetVolume(128) called before Load stores 128 and touches no handle. After Load, all five effect handles are at 128.

The constructor has to start the volume at 255, so that a game which never calls SetVolume hears exactly what it hears today. That is DxLib's own default volume for a new handle, so pushing 255 at the end of Load changes nothing audible. The Load path therefore behaves the same for existing code. FlagOn, both Play overloads and both Stop overloads stay untouched. No public name changes, so existing callers keep compiling and behaving as before.

The summary comment at the top of the class lists what the class does. It needs a sentence about the overall volume, so that it still describes the class accurately.

A test, or a quick manual check in the game, should pin down four things. The clamping at both ends: GetVolume after SetVolume(-1) is 0 and after SetVolume(256) is 255. A volume set before Load is the one heard after Load. A volume set after Load changes the very next playback. Volume 0 still clears queued flags in Play(), so raising the volume later does not suddenly play effects that were queued while muted.

@@ -1,7 +1,8 @@
 /*
  * Holds one DxLib sound handle and one pending flag per sound-effect slot. Load fills five slots
  * from wav files. FlagOn queues a slot, and Play() later plays every queued slot and clears its
- * flag. Play(int) and both Stop methods act at once.
+ * flag. Play(int) and both Stop methods act at once. SetVolume sets one overall volume (0-255)
+ * for every slot; a value set before Load is applied once the sounds are loaded.
  */
 using DxLibDLL;
 
@@ -15,6 +16,8 @@
         // -- ＳＥ 変数宣言 --
         int[] iＳＥＳＨ = new int[GAME.IＳＥＳＨ最大数]; // ＳＥハンドル
         bool[] bＳＥフラグ = new bool[GAME.IＳＥＳＨ最大数]; // ＳＥフラグ
+        int iＳＥ音量; // ＳＥ音量（0～255）
+        bool bＳＥロード済み = false; // ＳＥロード済みフラグ
 
         public SE()
         {
@@ -22,6 +25,7 @@
             {
                 bＳＥフラグ[i] = false;
             }
+            iＳＥ音量 = 255;
         }
 
         // --------------------
@@ -34,6 +38,10 @@
             iＳＥＳＨ[GAME.IＳＥ＿取得] = DX.LoadSoundMem("sound\\coin.wav");
             iＳＥＳＨ[GAME.IＳＥ＿衝突] = DX.LoadSoundMem("sound\\bon.wav");
             iＳＥＳＨ[GAME.IＳＥ＿ゴール] = DX.LoadSoundMem("sound\\shanago_goal.wav");
+            bＳＥロード済み = true;
+
+            // 設定済みの音量をロードしたハンドルへ反映
+            ApplyVolume();
         }
 
         // --------------------
@@ -100,5 +108,45 @@
         {
             DX.StopSoundMem(iＳＥＳＨ[iＳＥ番号]);
         }
+
+        // --------------------
+        //   ＳＥ音量 設定
+        // --------------------
+        public void SetVolume(int i音量)
+        {
+            if (i音量 < 0)
+            {
+                i音量 = 0;
+            }
+            else if (i音量 > 255)
+            {
+                i音量 = 255;
+            }
+            iＳＥ音量 = i音量;
+            ApplyVolume();
+        } // SetVolume(int i音量)
+
+        // --------------------
+        //   ＳＥ音量 取得
+        // --------------------
+        public int GetVolume()
+        {
+            return iＳＥ音量;
+        } // GetVolume()
+
+        // --------------------
+        //   ＳＥ音量 反映
+        // --------------------
+        void ApplyVolume()
+        {
+            if (!bＳＥロード済み)
+            {
+                return;
+            }
+            for (int i = 0; i < GAME.IＳＥＳＨ最大数; i++)
+            {
+                DX.ChangeVolumeSoundMem(iＳＥ音量, iＳＥＳＨ[i]);
+            }
+        } // ApplyVolume()
     }
 }
